Every command sent through the SQLite data class waits for a locked database for 2147483 seconds, and callers have no say in it. A screen that would rather tell the user the database is busy just hangs behind a long sync. Let each instance choose how many seconds it waits, from giving up at once to today's limit, refusing values outside that range. The default must stay as it is. When a statement or the start of a transaction fails, the instance should release its command and connection and not claim a transaction it never obtained. A transaction already running must survive.

The wait for a locked database is fixed in the code that opens the connection. After a first open and again after a reopen, it assigns int.MaxValue / 1000 to Connection.DefaultTimeout, which is 2147483 seconds, a little under 25 days. The comment there says outright that this is no practical time limit. For a background job that is sensible, but for anything a person is waiting on, a lock held elsewhere looks like a frozen program.

The sync code opens an exclusive transaction and form pages open ordinary ones, so contention between them is a normal situation in this program and not a curiosity. Some of these callers want patience and others want a quick answer, which is why the choice belongs to the instance and not to a single shared setting.

A caller could try to set DefaultTimeout on the Connection object directly, but that does not hold up. The object is only created on the first open, and the value is overwritten each time a closed connection is opened again. Since the connection closes after ordinary statements, such a setting would last for one statement at most. So I keep the chosen value on the Data instance, in LockTimeoutSeconds, and let both opening branches read it from there.

The setter also has to deal with a connection that is already open, for instance in the middle of a transaction. The opening code will not run its assignment again in that case, so the setter passes the new value to the open connection itself. I prefer that to reapplying the value on every OpenConnection call, because code that adjusts DefaultTimeout on an open connection today keeps its own value until the next reopen, exactly as before.

The allowed range is 0 to 2147483. Zero is meaningful, since the existing comment notes that the provider gives up at once at 0. The upper end is today's figure: the division by 1000 suggests the provider turns seconds into milliseconds in an int, so anything larger would probably overflow. Values outside the range raise ArgumentOutOfRangeException before anything is stored, so a bad assignment leaves the earlier wait in force.

Take a caller that is content with 5 seconds. Under the present lines DefaultTimeout becomes 2147483 whatever the caller would like, on both branches. Under the new ones, setting LockTimeoutSeconds to 5 before the first open gives 5 there, and 5 again after every reopen. An instance that never touches the property still gets 2147483 in both places, so existing callers wait just as long as they do now.

A usable limit makes failures that hardly ever happened into ordinary ones, and the present code is not ready for them. In BeginExclusiveTransaction the flag StartedTransaction goes to true before BEGIN is sent, for the good reason given in its comment. If BEGIN then fails because the database is locked, the flag stays true although there is no transaction. The instance would keep its connection open from then on, and a caller that reacts with a rollback would probably send it to a database that has nothing to roll back.

The repair cannot be to clear the flag on every failure. If an exclusive transaction is requested while one is already running on the instance, SQLite refuses the inner BEGIN, but the outer transaction is still alive, and closing the connection would destroy it. I therefore remember the flag's value from before the call. With it false beforehand and a lock held elsewhere, the old lines end with true and an open connection, and the new ones end with false and a closed one. With it true beforehand, it stays true and the connection is left alone. In both cases the original exception reaches the caller through a bare rethrow.

BeginTransaction has a milder form of the same problem. Its flag is set only after the provider returns a transaction object, so a failure leaves the flag correct but the connection open. Closing it in a catch is enough. CloseConnection does nothing while a transaction is running, so an attempt to start a second one does not take the first one's connection away.

The statement methods need attention as well. ExecuteQuery, GetObject and GetDataSet each dispose the command and close the connection only on the line after a successful run, so an exception skips both. I move those two calls into finally blocks around the actual execution. On success the order is the same as now, apart from GetDataSet, where the adapter is disposed after the command instead of before it, which should not matter because the fill is complete by then. During a transaction the close is still skipped, so a caller can catch a busy error and decide whether to retry or roll back.

I leave preparation outside those blocks. The lock is met when the statement runs, and keeping the try narrow means Command is always the one just built when the finally block disposes it. I also considered a retry loop of my own, but the provider already waits and retries up to its timeout, so a second loop would only make the total wait harder to predict. The data contract interface stays untouched too, because a wait for a file lock is a concern of this implementation and other implementers should not be forced to supply it.

A test should hold an exclusive lock from one instance and use a second one with the wait set to 0 or 1. It should check that a write, a scalar read, a data set read and both ways of starting a transaction throw, that the connection is closed afterwards, and that StartedTransaction is false. Once the lock is released, the same instance should work normally. Further cases are the untouched default of 2147483, a value that survives close and reopen, a change made while the connection is open, rejection of -1 and 2147484, and a refused inner BEGIN after which the outer transaction can still be committed.

@@ -36,6 +36,26 @@
         /// Row count of the last ExecuteQuery; the Get methods leave it unchanged.
         /// </summary>
         public int NumLinhasAfetadas { get; set; }
+        private const int MaxLockTimeoutSeconds = int.MaxValue / 1000;
+        private int lockTimeoutSeconds = MaxLockTimeoutSeconds;
+        /// <summary>
+        /// Seconds a command waits for a locked database before it fails; 0 gives up at once. The
+        /// default is also the highest value allowed and is no practical limit.
+        /// </summary>
+        public int LockTimeoutSeconds
+        {
+            get { return lockTimeoutSeconds; }
+            set
+            {
+                if (value < 0 || value > MaxLockTimeoutSeconds)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lockTimeoutSeconds = value;
+                // A closed connection gets the value when OpenConnection opens it.
+                if (Connection != null && Connection.State == ConnectionState.Open)
+                    Connection.DefaultTimeout = value;
+            }
+        }
         public static string ConnectionString
         {
             get { return "Data Source=" + Reg.CaminhoBaseDados; }
@@ -70,16 +90,16 @@
             {
                 Connection = new Mono.Data.Sqlite.SqliteConnection(ConnectionString);
                 await Connection.OpenAsync();
-                // Commands wait for a locked database with no practical time limit (Mono.Data.Sqlite gives up at once at 0).
-                Connection.DefaultTimeout = int.MaxValue / 1000;
+                // Commands wait this long for a locked database (Mono.Data.Sqlite gives up at once at 0).
+                Connection.DefaultTimeout = LockTimeoutSeconds;
             }
             else
             {
                 if (Connection.State != ConnectionState.Open)
                 {
                     await Connection.OpenAsync();
-                    // int.MaxValue / 1000 is 2147483, the same limit as after a fresh open.
-                    Connection.DefaultTimeout = int.MaxValue / 1000;
+                    // The same limit as after a fresh open.
+                    Connection.DefaultTimeout = LockTimeoutSeconds;
                 }
             }
         }
@@ -98,13 +118,22 @@
         {
             await OpenConnection();
             // The flag lets prepararComando attach this Transaction to each following command.
-            Transaction = Connection.BeginTransaction();
+            try
+            {
+                Transaction = Connection.BeginTransaction();
+            }
+            catch
+            {
+                CloseConnection();
+                throw;
+            }
             StartedTransaction = true;
         }
 
         public async Task BeginExclusiveTransaction()
         {
             await OpenConnection();
+            var jaIniciada = StartedTransaction;
             // The flag is set before BEGIN runs so that ExecuteQuery does not close the connection
             // afterwards; the open transaction would be lost with the connection.
             StartedTransaction = true;
@@ -112,7 +141,20 @@
             // nothing for it; only CommitExclusiveTransaction or RollbackExclusiveTransaction end
             // it.
             Sql = @"BEGIN EXCLUSIVE TRANSACTION;";
-            await ExecuteQuery();
+            try
+            {
+                await ExecuteQuery();
+            }
+            catch
+            {
+                // A transaction that was already running is still alive and keeps its connection.
+                if (!jaIniciada)
+                {
+                    StartedTransaction = false;
+                    CloseConnection();
+                }
+                throw;
+            }
         }
 
         public async Task CommitExclusiveTransaction()
@@ -181,9 +223,16 @@
         public async Task<bool> ExecuteQuery()
         {
             await prepararComando();
-            NumLinhasAfetadas = await Command.ExecuteNonQueryAsync();
-            Command.Dispose();
-            CloseConnection();
+            try
+            {
+                NumLinhasAfetadas = await Command.ExecuteNonQueryAsync();
+            }
+            finally
+            {
+                // Also runs when the wait for a locked database ends in an exception.
+                Command.Dispose();
+                CloseConnection();
+            }
             // Returns true only when at least one row was changed; e.g. an UPDATE matching no rows
             // gives false.
             return NumLinhasAfetadas > 0;
@@ -193,10 +242,16 @@
         {
             await prepararComando();
 
-            var result = await Command.ExecuteScalarAsync();
-
-            Command.Dispose();
-            CloseConnection();
+            object result;
+            try
+            {
+                result = await Command.ExecuteScalarAsync();
+            }
+            finally
+            {
+                Command.Dispose();
+                CloseConnection();
+            }
             
             // ExecuteScalar gives null for no row, and DBNull becomes null here, so a NULL cell
             // and an empty result look the same.
@@ -250,11 +305,16 @@
             {
                 // Fill adds one table per result set, so several SELECTs yield several tables; the
                 // methods below read only Tables[0].
-                da.Fill(result);
-            }
-
-            Command.Dispose();
-            CloseConnection();
+                try
+                {
+                    da.Fill(result);
+                }
+                finally
+                {
+                    Command.Dispose();
+                    CloseConnection();
+                }
+            }
 
 
             return result;
